The receivables checks take one detail view and one summary view, each as a single result. Nothing says what an open screen shows when a user returns to an earlier report type or views the same one twice, so leftover rows or titles could go unnoticed. Cover repeated viewing on one open screen, and make a view that never finishes fail as exactly that.

The receivables assertions hold one detail title with its rows and one summary title with its rows. That proves each report type can be produced, but not that a view replaces whatever the screen held before it. People keep a report open and switch back and forth, so the interesting states are the later ones: a type picked for the second time, or the same type viewed twice running. Rows added to the previous result instead of replacing it would show up there, and no assertion here speaks of those cases.

The title checks have a similar gap. Assert.Contains is satisfied as soon as "(Summary)" occurs anywhere, so a title ending in "(Detail) (Summary)" passes today. In the new case I reduce each title to the report types it mentions and compare the whole sequence. A clean title gives "Summary", while the mixed one gives "DetailSummary" and fails. How the report base composes its title still has to be checked, but a title naming two types at once would be wrong for the user anyway.

I use one screen and the sequence summary, detail, summary, detail, detail. It starts with the summary, returns to each type after the other, and ends with a plain repeat where the combo does not move. The expected rows are the ones already asserted: "SINV1 180 180; SINV2 90 90" for detail and "270 270" for summary. If the repeat doubled its rows, the last entry would hold both invoices twice and differ from the expected text. Separate tests per sequence would reopen the screen each time, and the point is precisely that it stays open. I leave the existing test as it is, since it remains the simple statement of what each type shows.

Repeated views also make the waiting in View matter more. The loop pumps events while the worker is busy, for at most 200 passes of 20 ms sleep, and then simply returns. If the worker is still busy at that point, the caller goes on to read the screen in whatever state it is. In a sequence this is misleading: an unfinished detail view could leave the summary rows in place, and the failure would look like a wrong report. In the final detail, detail step it could even pass on the earlier rows. So View now asserts after the loop that the worker is no longer busy, with a message that carries the type code.

That assertion changes nothing for a view that finishes in time: the loop leaves with IsBusy false and the check holds. A worker still running after the last pass now stops the test with "The view of report type L is still running" instead of a mismatch of rows further on. I keep the limit itself, because nothing here suggests it is too short. The new case also expects no dialogs over the whole sequence, so a message box raised only by a second view counts as a failure too.

@@ -74,6 +74,8 @@
             f.BaseViewData();
             var worker = PayrollScreenTests.Field<System.ComponentModel.BackgroundWorker>(f, "bgWorker");
             for (int i = 0; i < 200 && (worker.IsBusy || i < 5); i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
+            // a view cut short would leave the rows of the view before it to be read as its own
+            Assert.False(worker.IsBusy, "The view of report type " + type + " is still running");
         }
 
         static string Rows(DataSet ds, params string[] cols)
@@ -98,6 +100,34 @@
             Assert.Equal("SINV1 180 180; SINV2 90 90", detail);
             Assert.Contains("(Summary)", summaryTitle);
             Assert.Equal("270 270", summary);
+            Assert.Empty(dialogs);
+        }
+
+        /// <summary>
+        /// The screen kept open and viewed again and again: each view shows the report type picked for it and nothing of the views
+        /// before it, be it the first view, a return to a type viewed earlier, or the same type once more.
+        /// </summary>
+        [Fact]
+        public void The_receivables_viewed_again_show_only_the_report_type_picked_last()
+        {
+            const string detail = "SINV1 180 180; SINV2 90 90", summary = "270 270";
+            var views = new List<string>();
+            var titles = new List<string>();
+            var dialogs = OnScreen("7514", screen =>
+            {
+                foreach (var type in new[] { "S", "L", "S", "L", "L" })
+                {
+                    View(screen, type);
+                    titles.Add(screen.Text);
+                    views.Add(type == "L"
+                        ? Rows(screen.dsReport, "EntryNo", "NetAmt", "DueAmt")
+                        : Rows(screen.dsReport, "NetAmt", "DueAmt"));
+                }
+            });
+            Assert.Equal(new[] { summary, detail, summary, detail, detail }, views);
+            // the types each title names: one alone, the one viewed
+            var named = titles.Select(t => (t.Contains("(Detail)") ? "Detail" : "") + (t.Contains("(Summary)") ? "Summary" : ""));
+            Assert.Equal(new[] { "Summary", "Detail", "Summary", "Detail", "Detail" }, named);
             Assert.Empty(dialogs);
         }
 
